The C4 diagram access check misreads `includeRestricted` when the query string carries it more than once. A form checkbox with the usual hidden fallback field sends `includeRestricted=true&includeRestricted=false`. MVC binds that to `true` for a `bool` action parameter, but this check treats it as not requested. The caller can then be refused a diagram although the override was asked for.

When the value is repeated, the first one should count, as in model binding. Single, missing and unparsable values must keep their present meaning, and the security service must still decide whether the override applies. The comments should describe the new rule.

The fault is in `IsIncludeRestrictedRequested`. It fetches the query value and passes `value.ToString()` to `bool.TryParse`. The value is a `StringValues`, and its `ToString` joins several entries with a comma. For a single entry that is harmless, but for two non-empty entries the parser receives text that can never be a boolean. The existing comment even records this outcome: repeated values give false because they are joined by a comma. That describes a side effect of the conversion and gives no reason why a repeated flag should be ignored.

The case matters because repetition is ordinary in ASP.NET Core. The checkbox helpers render a hidden field with the value `false` beside the checkbox, so that an unticked box still submits something. When the box is ticked and the form uses GET, the query contains `true` followed by `false`. MVC's binder for simple types takes the first value, so a `bool` action parameter named `includeRestricted` becomes true. The filter reads the same request as false, and the two parts of one request then disagree about what the caller asked for.

Take `?includeRestricted=true&includeRestricted=false` as the main example. Under the present lines `value.ToString()` yields `true,false`, `bool.TryParse` fails, and `CanIncludeRestrictedC4DiagramSets` receives false. The decision then probably falls to the parent set's accessibility, and according to the header comment a failed check ends in a 403. Under the new lines `values[0]` is `true`, the parse succeeds, and the security service receives true. The service still has the final say, so the filter only reports the request correctly and grants nothing by itself.

I considered treating the flag as requested when any of the values is true. That would also repair the checkbox case, but `?includeRestricted=false&includeRestricted=true` would then be true in the filter and false in a bound parameter, so the disagreement would only move to another input. Skipping unparsable entries until one can be read has the same weakness. Taking the first value and nothing else is the rule that matches the binder, and it can be explained in one sentence.

Splitting the joined string at the comma would be another way, but it would blur two different inputs. A single value that literally contains `true,false` is one unparsable entry, and it gives false today. With `values[0]` it stays one entry and still gives false, whereas a split would turn it into true. Reading the entries from `StringValues` directly keeps that distinction and avoids building a string only to take it apart again.

The single-value cases come out as before. `?includeRestricted=TRUE` is true under both versions, because `bool.TryParse` ignores case. `?includeRestricted=1` is false under both, and so is an empty value. A missing key makes `TryGetValue` return false, so the method returns false early. I also check `values.Count == 0` in that condition, because indexing an empty `StringValues` would throw, whereas the present `ToString` call simply gives an empty string. Among repeated values, `false` followed by `true` stays false, now because the first entry says so.

Declaring the out variable as `StringValues` needs `Microsoft.Extensions.Primitives`. The query collection already returns that type, so the import adds no new dependency. I prefer the explicit type to `var` here, because it shows that the variable can hold several entries. I also move the query name into a private constant whose summary states what the name means to a client. The name itself stays `includeRestricted`, so existing requests are read under the same key.

Several comments have to follow the behaviour. The one inside the method becomes false in its statement about repeated values, so it is rewritten to give the first-value rule and the reason for it. The header and the class documentation do not say how the override is requested, and a reader who compares the filter with an action parameter needs that information. The comment above the override check keeps its two points, that the service decides and that it is consulted only when a model was found, and gains a remark that the flag is read as model binding would read it.

A test should pin down the boolean that reaches `CanIncludeRestrictedC4DiagramSets` for a diagram that exists. The pair `true` then `false` must pass true, and the pair `false` then `true` must pass false, which together fix the order rule. The pair `true` then `true` should pass true, which the joined text prevents today. A single value containing a literal comma, an empty value and a missing key should each pass false. An empty first value followed by `true` should also pass false, so that nobody later turns the rule into a search for the first readable entry.

@@ -4,9 +4,12 @@
  * It stores it even when null, so the action can reuse the lookup without a second query. The
  * restricted-sets override is consulted first and then the parent set's accessibility, both
  * through the security service. A failed check short-circuits with a 403 ApiCollection result.
+ * The override is requested through the includeRestricted query value. When that value is
+ * repeated, the first one counts, which is also how MVC binds a bool action parameter.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.Primitives;
 
 using Gallerel.Libraries.AspNetCore.Helpers;
 using Gallerel.Libraries.Core;
@@ -20,12 +23,22 @@
 /// Resolves the targeted C4 diagram once and denies access when its parent diagram set is
 /// not accessible, unless restricted diagram sets may be included for this request.
 /// </summary>
+/// <remarks>
+/// A client asks for restricted diagram sets with <c>includeRestricted=true</c> in the query
+/// string. If the value is sent more than once, only the first one is read, so the filter and
+/// a bound action parameter agree on the same request.
+/// </remarks>
 public sealed class C4DiagramAccessRequiredFilter : IAsyncActionFilter
 {
   /// <summary>
   /// HttpContext.Items key for the resolved model.
   /// </summary>
   public const string ResolvedDiagramItemKey = "C4:ResolvedDiagram";
+
+  /// <summary>
+  /// Query string name by which a client asks to include restricted diagram sets.
+  /// </summary>
+  private const string IncludeRestrictedQueryKey = "includeRestricted";
 
   private readonly C4DiagramRepository _repository;
   private readonly IC4DiagramSetSecurityService _securityService;
@@ -49,8 +62,9 @@
 
     // Unknown ids fall through to the action, which owns that response.
     context.HttpContext.Items[ResolvedDiagramItemKey] = model;
-    // The includeRestricted flag is passed to the security service, which decides whether the
-    // override applies. The override is consulted only when a model was found.
+    // The includeRestricted flag is read as model binding would read it and is passed to the
+    // security service, which decides whether the override applies. The override is consulted
+    // only when a model was found.
     if (model is null || _securityService.CanIncludeRestrictedC4DiagramSets(IsIncludeRestrictedRequested(context)))
     {
       await next();
@@ -70,10 +84,19 @@
 
   private static bool IsIncludeRestrictedRequested(ActionExecutingContext context)
   {
-    // Only a value that bool.TryParse reads as true counts, such as true or TRUE. A missing, false
-    // or unparsable value gives false, and so do repeated values, which are joined by a comma.
-    return context.HttpContext.Request.Query.TryGetValue("includeRestricted", out var value)
-      && bool.TryParse(value.ToString(), out bool requested)
-      && requested;
+    if (!context.HttpContext.Request.Query.TryGetValue(IncludeRestrictedQueryKey, out StringValues values)
+      || values.Count == 0)
+    {
+      return false;
+    }
+
+    // Only the first value counts, as in MVC model binding. A checkbox with a hidden fallback
+    // field sends true and then false, and that must be read as true. StringValues.ToString()
+    // would join the two with a comma, which bool.TryParse cannot read.
+    string? firstValue = values[0];
+
+    // Only a value that bool.TryParse reads as true counts, such as true or TRUE. A false, empty
+    // or unparsable first value gives false, whatever follows it.
+    return bool.TryParse(firstValue, out bool requested) && requested;
   }
 }
